The equipment slot decides twice, in two different ways, whether it is empty. The layout in SetData looks at the raw id: anything of 1 or more gets the filled layout. The click handler looks at whether a config was found. An id that is missing from the item table therefore shows the filled layout with whatever icon and name the slot held before, possibly another pet's item, yet clicking it opens the item chooser.

I want one notion of "empty" that drives both the display and the click. An unknown id should look exactly like an empty slot. The branching in SetData should also shrink so the two states are easy to follow.

Today SetData branches on `equipId < 1`. In the empty branch it nulls `m_EquipConfig`, shows `m_Obj_Empty`, hides the icon and writes "未配置". In the other branch it flips both objects the opposite way, then looks up the config with `GetOrDefault(equipId)`. Only if that lookup succeeds does it load the sprite and set the name. The show/hide pair is written twice with opposite values, and the config lookup is buried in the middle of the layout code.

The awkward part is the gap between the two branches. The comment above the lookup admits it: for an id not in the table, the slot keeps the filled layout, but the icon and name keep whatever they showed before. `OnClickEquip` meanwhile tests only `m_EquipConfig == null`, and the field comment says that case is treated as empty. So the slot can look equipped, with a stale name, while a click behaves as if nothing is equipped. The root cause is that emptiness is decided from `equipId` for display and from `m_EquipConfig` for the click.

The caller passes `info.data.Equip` along with the uid and pet index every time the panel refreshes for a pet. So the stale name is probably whatever the previously displayed pet had equipped. That is exactly the text a player would misread as belonging to the current pet.

My approach is to resolve the config once, up front, and treat `m_EquipConfig` as the single source of truth. A small static `ResolveEquipConfig(int)` returns null for ids of zero or below and otherwise returns the table's `GetOrDefault(equipId)`, which is also null for unknown ids. A private `IsEmpty` property wraps `m_EquipConfig == null`. A `RefreshSlot()` method derives the whole view from it. The empty marker is active when empty, the icon is active when not. When empty, the name becomes "未配置"; otherwise the sprite and `Secretname` are applied. SetData then only stores uid, pet index and config and calls `RefreshSlot()`.

I considered keeping the id-based branch and just adding an `else` to clear the icon and name for unknown ids. That patches the symptom but keeps two separate emptiness tests and the duplicated `SetActive` pairs. Another option is to keep the layout filled for unknown ids and write a placeholder name. But then the click would still open the chooser on a slot that looks equipped, so the inconsistency would remain. Making the display follow the same null check the click already uses is the smallest change that makes the two agree.

`OnClickEquip` changes only in its condition, which now reads `IsEmpty`. The chooser call with "筛选道具", 3, `m_Kuid` and `m_PetIndex`, and the unequip confirmation with -1, stay exactly as they are. The field's doc comment has to be reworded, since "OnClickEquip treats either case as empty" is now true of the display as well. The comment about unknown ids keeping the old icon and name becomes false and goes away.

Example one: `SetData(0, uid, 2)`. Before, the config is null, the empty marker is on, the icon is off and the name is "未配置". After, `ResolveEquipConfig(0)` returns null without touching the table, and `RefreshSlot` produces the same three results. A negative id behaves the same way, because the `< 1` bound is kept.

Example two: an id that exists, such as the one whose `Secretname` is "铁剑". Before and after, the marker is off, the icon is on, the sprite loads from `Imagenumber` and the name reads "铁剑". The only ordering difference is that the table lookup now runs before the `SetActive` calls rather than after them. Nothing observable depends on that, since the lookup is a pure read. The panel test that expects the slot's name to be "铁剑" keeps passing.

Example three is the one that changes: an id of 1 or more that is missing from the table. Before, the marker is off and the icon is on, still showing the previous sprite and name. After, the marker is on, the icon is off and the name is "未配置", matching what a click on it does. This is the one difference a user can see, and it is the point of the task.

`ResolveEquipConfig` is static because it reads nothing from the instance. That keeps it obviously free of side effects on the slot. `RefreshSlot` reads `m_EquipConfig` after `IsEmpty` is false, so the non-null dereference of `Imagenumber` and `Secretname` is guarded by the same check as before. The `(uint)` cast stays as it was.

Nothing public changes. `SetData`'s signature, `RESPATH`, the public view fields and the init/clear methods are untouched, so the panel's construction, init, activation and `SetData` calls compile and behave as before. `ClearGeneralObjects` does not reset `m_EquipConfig`, and it did not before either. I leave that alone because it does not bear on the emptiness question.

A test should pin down the unknown-id case. Set a valid id first, so the name shows the item, then call SetData with an id absent from the table. Assert that the name reads "未配置", the empty marker is active and the icon is inactive. Alongside that, keep the existing valid-id expectation and an id-0 case, so the refactor is seen to preserve the two states that already worked.

@@ -13,10 +13,12 @@
     private string m_Kuid;
     private int m_PetIndex;
     /// <summary>
-    /// Null both for an empty slot and for an id missing from the item table; OnClickEquip treats
-    /// either case as empty.
+    /// Null both for an empty slot and for an id missing from the item table. Both the display and
+    /// OnClickEquip decide emptiness through IsEmpty, so either case shows and acts as an empty slot.
     /// </summary>
     private cfg.Item.ItemConfig m_EquipConfig;
+
+    private bool IsEmpty => m_EquipConfig == null;
 
     public const string RESPATH = "assets/res/prefabs/ui/common/com_gostequip.prefab";
 
@@ -27,7 +29,7 @@
 
     private void OnClickEquip()
     {
-        if (m_EquipConfig == null)
+        if (IsEmpty)
         {
             // Opens the chooser for this owner and pet index; the title text and the number 3 are
             // passed through as they stand.
@@ -47,27 +49,34 @@
     {
         m_Kuid = uid;
         m_PetIndex = petIndex;
-        // Ids of zero or below mean no equipment.
+        m_EquipConfig = ResolveEquipConfig(equipId);
+        RefreshSlot();
+    }
+
+    /// <summary>
+    /// Ids of zero or below mean no equipment; ids missing from the item table also give null.
+    /// </summary>
+    private static cfg.Item.ItemConfig ResolveEquipConfig(int equipId)
+    {
         if (equipId < 1)
         {
-            m_EquipConfig = null;
-            m_Obj_Empty.SetActive(true);
-            m_Img_Equip.gameObject.SetActive(false);
+            return null;
+        }
+        return Manager<cfg.ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(equipId);
+    }
+
+    private void RefreshSlot()
+    {
+        bool empty = IsEmpty;
+        m_Obj_Empty.SetActive(empty);
+        m_Img_Equip.gameObject.SetActive(!empty);
+        if (empty)
+        {
             m_Txt_Name.text = "未配置";
+            return;
         }
-        else
-        {
-            m_Obj_Empty.SetActive(false);
-            m_Img_Equip.gameObject.SetActive(true);
-            m_EquipConfig = Manager<cfg.ConfigManager>.Instance.GetTbItemConfig().GetOrDefault(equipId);
-            // For an id not in the table, the slot keeps the filled layout, but the icon and name
-            // keep whatever they showed before.
-            if (m_EquipConfig != null)
-            {
-                Manager<ItemManager>.Instance.LoadSprite(m_Img_Equip, (uint) m_EquipConfig.Imagenumber);
-                m_Txt_Name.text = m_EquipConfig.Secretname;
-            }
-        }
+        Manager<ItemManager>.Instance.LoadSprite(m_Img_Equip, (uint) m_EquipConfig.Imagenumber);
+        m_Txt_Name.text = m_EquipConfig.Secretname;
     }
 
     private void OnInit()
